For a given route UID and sequence number, this DAO returns only the official street names, although its query already selects every column. A caller cannot tell which escort width or measures apply to a street. Offer getMcsPermitEscortRestrictionsRows on this class. It should return each matching row in full, and an empty list when nothing matches. The existing street name lookup must keep its results.

SQL_GET_MCS_PERMIT_ESCORT_RESTRICTIONS runs a "Select *" filtered on ROUTE_UID and SEQ_NBR, yet its own comment says that only OFFICIAL_STREET_NAME is used. The lookup ends by returning officialStreetUIDs, a list of names, so everything else in the row is fetched and then dropped. The name alone says that a street is restricted, but not how wide a load must be before an escort is needed, nor which stretch is affected. The need comes from the shape of the result, not from the query.

I keep the existing lookup as it is and put a second read method beside it. Changing the return type of getMcsPermitEscortRestrictionsDto would break whoever uses the list of strings today. The statement needs no change either, because it already selects all the columns. The private rsToDto takes the reader and gives back a McsPermitEscortRestrictionsDto, so reusing it avoids a second column mapping that could drift from the first. The new method runs the same statement over the same GIS connection, so the two reads filter identically.

Take route 7 with sequence 2, and suppose that two rows match, both named MAIN ST, with ESCWIDTHREQ 12.5 on one and 14 on the other. Today the caller gets "MAIN ST" twice and cannot tell the rows apart. getMcsPermitEscortRestrictionsRows(7, 2) gives two DTOs, one carrying 12.5 and the other 14, each with its own measures. If no row matches, the while loop never runs and the caller gets an empty list, never null. The statement has no ORDER BY, so the rows come in whatever order the reader delivers them, and I do not promise more than that.

Failures follow the convention that the class header describes: a DbException is logged as fatal and rethrown as DaoException with the original inside. I put the route UID and the sequence number into that log message, since they are the only inputs. A conversion error inside rsToDto is not a DbException, so it passes through unwrapped. It still has to be checked that the GIS copy of the table carries every column that rsToDto reads, because until now only the street name and the two filter columns, ROUTE_UID and SEQ_NBR, had to exist there. Two comments also need correcting: the header speaks of "Both public methods", and the statement's comment says that only the street name is used.

RoutingDaoFactory hands out a new GISMcsPermitEscortRestrictionsDaoSql, probably typed as the interface. Code that holds only the interface therefore cannot call the new method until the interface declares it, which is a separate step. A test should pin down that two rows with the same name come back as two DTOs with their own widths, that no match gives an empty list, and that a database error arrives as DaoException. It should also confirm that the street name lookup still returns both names for the same rows.

@@ -1,7 +1,7 @@
 /*
  * Writes escort restriction rows into the MCS_PERMIT_ESCORT_RESTRICTIONS table through the main
- * database connection, and reads the official street names of a route's rows through the GIS
- * database connection. Both public methods follow the pattern inherited from BasicDaoSql: open a
+ * database connection, and reads a route's rows, or only their official street names, through the GIS
+ * database connection. The public methods follow the pattern inherited from BasicDaoSql: open a
  * connection, build a text command from a static SQL string, fill and attach parameters, execute,
  * then release the command and connection in a finally block. Database errors are logged at fatal
  * level and rethrown as DaoException with the original as inner exception, so a SqlClient timeout
@@ -165,8 +165,8 @@
 
         #region select
         /// <summary>
-        /// Filters on both ROUTE_UID and SEQ_NBR; of the selected columns, only
-        /// OFFICIAL_STREET_NAME is used.
+        /// Filters on both ROUTE_UID and SEQ_NBR. The street name lookup uses only
+        /// OFFICIAL_STREET_NAME; the full row lookup uses every column that rsToDto maps.
         /// </summary>
         private static string SQL_GET_MCS_PERMIT_ESCORT_RESTRICTIONS = "Select * from " + SCHEMA + ".MCS_PERMIT_ESCORT_RESTRICTIONS WHERE " +
             "    ROUTE_UID=@routeUID AND SEQ_NBR=@SEQ_NBR";
@@ -228,6 +228,50 @@
             return officialStreetUIDs;
 
         }//getMcsPermitEscortRestrictionsDto
+
+        /// <summary>
+        /// Returns each matching row in full, including ESCWIDTHREQ and the measures, in reader
+        /// order. No match gives an empty list; the method never returns null.
+        /// </summary>
+        public List<McsPermitEscortRestrictionsDto> getMcsPermitEscortRestrictionsRows(int routeUID, int routeSeqNbr)
+        {
+            logger.debug("Entering McsPermitEscortRestrictionsDaoSql.getMcsPermitEscortRestrictionsRows()");
+
+            List<McsPermitEscortRestrictionsDto> rows = new List<McsPermitEscortRestrictionsDto>();
+            DbConnection con = null;
+            DbCommand cStmt = null;
+            DbDataReader dr = null;
+            try
+            {
+                con = getGeoDatabaseConnectionCGIS();
+                cStmt = CreateDBCommand(con, SQL_GET_MCS_PERMIT_ESCORT_RESTRICTIONS);
+                DbParameter[] aPara = CreateDBParameter(cStmt, 2);
+                PopulateDBParameter(aPara[0], "routeUID", routeUID);
+                PopulateDBParameter(aPara[1], "SEQ_NBR", routeSeqNbr);
+                cStmt.Parameters.AddRange(aPara);
+
+                dr = cStmt.ExecuteReader();
+                while (dr.Read())
+                {
+                    rows.Add(rsToDto(dr));
+                }//while
+            }//try
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsPermitEscortRestrictionsDaoSql.getMcsPermitEscortRestrictionsRows()" +
+                    "-Data[routeUID=" + routeUID + ", SEQ_NBR=" + routeSeqNbr + "]:" + e.Message);
+                throw new DaoException("Exception in McsPermitEscortRestrictionsDaoSql.getMcsPermitEscortRestrictionsRows():" + e.Message, e);
+            }//catch
+            finally
+            {
+                if (cStmt != null) cStmt.Dispose();
+                if (dr != null) dr.Close();
+                if (con != null) con.Close();
+            }//finally
+
+            logger.debug("Exiting McsPermitEscortRestrictionsDaoSql.getMcsPermitEscortRestrictionsRows()");
+            return rows;
+        }//getMcsPermitEscortRestrictionsRows
         #endregion
 
         #endregion
